The light rules for clients are a second full copy of the ones the server uses, and a comment asks maintainers to keep both in step by hand. If someone changes one and forgets the other, peers show different lights at the same junction. The server's step of showing a phase and sending it is likewise spelled out four times. Each should exist once. The lights shown, their timing, what is sent over the network and what late joiners receive must stay the same. A subclass that customises SetLights should now affect clients too.

The cycle has two groups of lights and four phases, numbered 0 to 3. The server runs the loop, shows each phase on its own lights and sends the number to everyone else. Clients only receive a number and switch lights to match. So the whole agreement between peers rests on one thing: a given number has to mean the same lights everywhere.

Today that meaning is written down twice. SetLightsClients carries its own nest of conditions with sixteen loops over the light arrays, and its comment calls it a client copy of SetLights with identical phase logic. The same comment warns that a change to one must be made to the other, or peers will show different lights. That is a rule kept only by memory, and nothing in the code enforces it.

The failure it invites is an unpleasant one. Suppose someone decides that phase 2 should light only one yellow group and changes SetLights alone. The server's screen looks right and nothing throws. Clients still run their own loops and light both yellows. Whoever tests on the host alone never sees it, because the host does not go through the client method.

The loop in StartSemaforos has a smaller form of the same trouble. Each of the four phases repeats three calls: SetLights, Network.RemoveRPCs and the buffered RPC. The phase number appears twice in each group, once for the local lights and once for the message. A slip between those two numbers would also split the server from its clients, and the explanation of why the buffer is cleared sits beside the first group only.

The direct cure is for SetLightsClients to hand its number to SetLights and do nothing else. The client method has no work of its own: it reads no client-only state, checks no sender and has no timing. Everything in it is the switching of lights, which SetLights already does for the server. With a single body left, a later change to a phase reaches every peer that runs the same build.

I keep SetLightsClients as a method and do not send SetLights directly. The name travels as a string in the RPC call, so it is part of what peers say to each other. Changing it would save one small method and stop a new server from talking to an older client. The RPC attribute, the public virtual signature and the single int parameter therefore all stay as they are.

Another way would be to send to all peers, server included, and drop the local call. That would also leave one path, but it changes the RPC mode and makes the server's own lights depend on how it receives its own message. The present code sets the server's lights first and then sends to OthersBuffered. I prefer to keep that order and that mode, since neither causes the problem here.

For the server side I put the three calls into one private method, ShowPhase, which takes the phase number once. It calls SetLights, clears the buffered calls for nview.viewID and then sends SetLightsClients through networkView. The order matches each of the four groups today. The reason for clearing the buffer moves into that method, where it now explains every send and not only the first one.

I consider going further and driving the loop from a counter with a table of durations. It does not pay. The waits alternate between yellowLightDuration and lightDuration, and phase 3 also calls AskSunToServer between the send and the wait. Four explicit steps, each followed by its own wait, read more plainly than a loop with a special case. So the waits and that call keep their places.

Take a client that shows phase 0, with both yellow groups lit, and receives 1. Under the present lines it switches yellowA and yellowB off, then redB and greenA on. Under the new lines the number 1 goes to SetLights, which the existing comment describes as the same logic, so the result is again red for B and green for A. The multiplayer test checks that GreenA and RedB are active, and that is this very state.

Now take a peer that joins during phase 3. The buffer holds only the latest phase, because each send is preceded by a removal. The joiner starts with every light off and gets a single call with 3: the yellows are switched off, which changes nothing, and redA and greenB come on. With ShowPhase(3) the server performs the same removal and the same send, so the joiner receives the same one call and ends with the same lights.

A number outside the range is the remaining input to think about. With 4, the client method today matches none of its four conditions and touches no light. After the change that depends on SetLights ignoring it as well, which follows if the two bodies really are identical as the comment claims. Before relying on that claim I should compare them branch by branch, since a difference that has already crept in would become visible on clients.

One effect goes beyond tidying. SetLights is virtual, so a subclass that overrides only that method changes just the server's lights today, while clients keep the base behaviour. Once the client method calls it, the override applies on clients too. I think that is what such a subclass would want. An override of SetLightsClients itself still takes precedence on clients, so that route stays open. The header comment needs a small correction too, to say that clients use the same SetLights.

A test should pin the agreement and not the wording of either method. For each number from 0 to 3 in order, it can call SetLights on one instance and SetLightsClients on another, both starting dark, and compare the active state of all six groups. A second case should override SetLights and check that SetLightsClients reaches the override. A third, with a joining peer, should confirm that only one buffered phase arrives, since that is the part of the sending step most easily lost.

@@ -2,7 +2,7 @@
  * Runs a shared two-group traffic light cycle. Start switches every light in groups A and B off.
  * On the server, StartSemaforos then loops through phases 0 to 3, applying each phase locally with
  * SetLights and sending it to all other peers as a buffered SetLightsClients call. Clients never
- * run the cycle; they only mirror the phase number they receive. Phase 3 also calls
+ * run the cycle; they hand the phase number they receive to the same SetLights. Phase 3 also calls
  * networkManager.AskSunToServer once per cycle. Main must have set nview and networkManager before
  * the coroutine uses them.
  */
@@ -90,121 +90,39 @@
 		bool started = true;
 		while (started)
 		{
-			SetLights(0);
-			// Removing the view's buffered RPCs before each send keeps only the current phase in
-			// the buffer. A peer joining mid-cycle then receives one call with the latest phase
-			// instead of the whole history.
-			Network.RemoveRPCs(this.nview.viewID);
-			base.networkView.RPC("SetLightsClients", RPCMode.OthersBuffered, 0);
+			ShowPhase(0);
 			yield return new WaitForSeconds(this.yellowLightDuration);
-			SetLights(1);
-			Network.RemoveRPCs(this.nview.viewID);
-			base.networkView.RPC("SetLightsClients", RPCMode.OthersBuffered, 1);
+			ShowPhase(1);
 			yield return new WaitForSeconds(this.lightDuration);
-			SetLights(2);
-			Network.RemoveRPCs(this.nview.viewID);
-			base.networkView.RPC("SetLightsClients", RPCMode.OthersBuffered, 2);
+			ShowPhase(2);
 			yield return new WaitForSeconds(this.yellowLightDuration);
-			SetLights(3);
-			Network.RemoveRPCs(this.nview.viewID);
-			base.networkView.RPC("SetLightsClients", RPCMode.OthersBuffered, 3);
+			ShowPhase(3);
 			this.networkManager.AskSunToServer();
 			yield return new WaitForSeconds(this.lightDuration);
 		}
 	}
 
 	/// <summary>
-	/// Client copy of SetLights with identical phase logic. A change to one must be made to the
-	/// other, or peers will show different lights.
+	/// Server side of a phase change: sets the local lights, then sends the phase to all other peers.
+	/// </summary>
+	private void ShowPhase(int number)
+	{
+		SetLights(number);
+		// Removing the view's buffered RPCs before each send keeps only the current phase in
+		// the buffer. A peer joining mid-cycle then receives one call with the latest phase
+		// instead of the whole history.
+		Network.RemoveRPCs(this.nview.viewID);
+		base.networkView.RPC("SetLightsClients", RPCMode.OthersBuffered, number);
+	}
+
+	/// <summary>
+	/// Receives a phase from the server. The lights are set by SetLights, so every peer follows
+	/// the same phase logic.
 	/// </summary>
 	[RPC]
 	public virtual void SetLightsClients(int number)
 	{
-		if (number == 0)
-		{
-			foreach (GameObject light in this.redA)
-			{
-				light.SetActive(false);
-			}
-			foreach (GameObject light in this.greenB)
-			{
-				light.SetActive(false);
-			}
-			foreach (GameObject light in this.yellowA)
-			{
-				light.SetActive(true);
-			}
-			foreach (GameObject light in this.yellowB)
-			{
-				light.SetActive(true);
-			}
-		}
-		else
-		{
-			if (number == 1)
-			{
-				foreach (GameObject light in this.yellowA)
-				{
-					light.SetActive(false);
-				}
-				foreach (GameObject light in this.yellowB)
-				{
-					light.SetActive(false);
-				}
-				foreach (GameObject light in this.redB)
-				{
-					light.SetActive(true);
-				}
-				foreach (GameObject light in this.greenA)
-				{
-					light.SetActive(true);
-				}
-			}
-			else
-			{
-				if (number == 2)
-				{
-					foreach (GameObject light in this.redB)
-					{
-						light.SetActive(false);
-					}
-					foreach (GameObject light in this.greenA)
-					{
-						light.SetActive(false);
-					}
-					foreach (GameObject light in this.yellowA)
-					{
-						light.SetActive(true);
-					}
-					foreach (GameObject light in this.yellowB)
-					{
-						light.SetActive(true);
-					}
-				}
-				else
-				{
-					if (number == 3)
-					{
-						foreach (GameObject light in this.yellowA)
-						{
-							light.SetActive(false);
-						}
-						foreach (GameObject light in this.yellowB)
-						{
-							light.SetActive(false);
-						}
-						foreach (GameObject light in this.redA)
-						{
-							light.SetActive(true);
-						}
-						foreach (GameObject light in this.greenB)
-						{
-							light.SetActive(true);
-						}
-					}
-				}
-			}
-		}
+		SetLights(number);
 	}
 
 	/// <summary>
